The rules tests repeat the same setup over and over. Every Tea line in the invoice test spells out the same menu id and name. The barcode, API address and picture path tests put several independent inputs into one method, so the first failing input hides the others. The header test builds, sends and reads back two requests by hand.

The tests should be shorter and easier to extend, with each input reported on its own. No existing check may be dropped or loosened. The header test should also confirm that a request with no shop header of its own still gets the shop.

The invoice test builds four OrderItemModel instances. Each one repeats MenuItemId = 1 and MenuItemName = "Tea" and differs only in price, quantity, subtotal, note and free flag. The fact that all four lines are the same dish is what makes the merge rule meaningful, and it is buried in repetition. The reader has to compare four long initialisers to see that only the pricing fields and the note differ. A small factory for a Tea line removes that noise and leaves only the fields that matter to the merge rule.

For the factory's parameters I use int for the unit price, quantity and subtotal. I do not want to guess whether the model stores money as decimal or double. An int converts implicitly to either, and every value the test uses is a whole number. The note and the free flag default to null and false. The one line that sets neither keeps the values it had before, because the original initialiser never set SpecialInstructions or IsFoc on that line either. The expected result is unchanged. " no ice" (quantity 2, subtotal 4) and "no ice" (quantity 1, subtotal 2) merge into quantity 3 and subtotal 6. The free line and the line priced at 3 stay apart, so three lines remain.

The barcode test asserts three separate scans against one two-item menu: "8850001\n", "   " and "123". If the first assertion fails, the blank-code case never runs, and that case is arguably the more important rule. I turn the test into a Theory with three InlineData rows. The expected id is an int? so the no-match rows can pass null. Each row builds its own menu array, so the rows share nothing. The assertion becomes Assert.Equal(expectedId, MenuBarcodeSearch.Find(items, scan)?.Id). That checks exactly what the three separate asserts checked. The first row expects 2 and the other two expect null.

I considered keeping the menu as a static field shared by the rows. I prefer building it inside the method. MenuItemModel is mutable, and a shared instance could be altered by a future row without anyone noticing. Building it per row costs nothing.

The API address test mixes three kinds of check in one method. One address is accepted and normalised, two addresses are rejected, and null falls back to the default. The rejections are the natural place to add more awkward addresses later, so they become a Theory over "ftp://127.0.0.1" and "api/orders", each asserting that TryNormalizeApiBaseUrl returns false. The accepted case stays a Fact. It still checks that " http://127.0.0.1:5001/ " comes back as "http://127.0.0.1:5001", and that NormalizeApiBaseUrl(null) equals DefaultApiBaseUrl. I split the comment so each test explains its own part.

The picture path test points the client at a free port and then checks two incomplete addresses, "https:" and "http://". Both map to string.Empty. As a Theory over those two strings, each row points the client at its own free port before building the cache. That keeps the comment true: there is still no listener, so nothing reaches a server. It also means a failure on "https:" no longer hides the result for "http://".

The header test is where the duplication causes the most trouble. Twice it builds a GET to the same local address, customises the headers, sends it, and then reads seen.Last with a null-forgiving operator. A helper takes the client, the recording handler and an action on HttpRequestHeaders. It builds the request, applies the action, sends it and returns the recorded request. The test then reads as two steps: what the caller put on the request, and what arrived. HttpRequestHeaders comes from System.Net.Http.Headers, which the file already imports, so no new using is needed.

I name the helper SendThroughAsync. It must not clash with the SendAsync override inside RecordingHandler. That override is a protected member of a nested class, so a clash would not be a compile problem, but a reader could easily confuse the two.

While the second request passes through the helper, I add one check. That request never sets X-Shop-Id. The existing assertions only prove that the handler replaces a shop id the caller already set. They never prove that the handler adds one when there is none. That is the more common case in the running app, where most requests carry no shop header of their own. Asserting that GetValues("X-Shop-Id") is exactly ["SHOP2"] on the second request closes the gap. It also confirms that the shop delegate is applied whether or not a token is present, since the token is empty by then. I update the comment before that block to say so.

The existing checks in the header test keep their meaning. After the first send, the recorded request's X-Shop-Id is ["SHOP2"], not ["SHOP1", "SHOP2"], and its Authorization parameter is "abc". After the token becomes "", the caller's Bearer "kept" still arrives as "kept". The token is still a captured local variable read through the delegate, so changing it between sends still affects the next request. The helper does not alter that, because it receives the same client.

Both new helpers go at the bottom of the class, just before RecordingHandler, next to the other test plumbing. I leave the kitchen ticket, kitchen printer and CSV tests alone. The ticket and CSV tests each build one object and check one result. The printer test is a single sequence of set and get calls whose later steps depend on earlier ones, so splitting it would lose its point.

I also considered turning the invoice test into a Theory. That does not suit it. Its assertions are about how the four lines combine with one another, so the inputs cannot be separated into rows. The factory is the right tool there, and the Theory rows are the right tool where the inputs really are independent. Every assertion that exists today still runs with the same inputs and the same expected values. The header test gains one assertion. The barcode, address and picture tests now report each input as its own test case, which is the stricter outcome when something breaks.

@@ -25,10 +25,10 @@
         // line and the 3.00-priced line stay separate, so 3 lines remain.
         var lines = InvoiceLines.Combine(
         [
-            new OrderItemModel { MenuItemId = 1, MenuItemName = "Tea", UnitPrice = 2, Quantity = 2, Subtotal = 4, SpecialInstructions = " no ice" },
-            new OrderItemModel { MenuItemId = 1, MenuItemName = "Tea", UnitPrice = 2, Quantity = 1, Subtotal = 2, SpecialInstructions = "no ice" },
-            new OrderItemModel { MenuItemId = 1, MenuItemName = "Tea", UnitPrice = 2, Quantity = 1, Subtotal = 0, IsFoc = true },
-            new OrderItemModel { MenuItemId = 1, MenuItemName = "Tea", UnitPrice = 3, Quantity = 1, Subtotal = 3 },
+            Tea(unitPrice: 2, quantity: 2, subtotal: 4, note: " no ice"),
+            Tea(unitPrice: 2, quantity: 1, subtotal: 2, note: "no ice"),
+            Tea(unitPrice: 2, quantity: 1, subtotal: 0, isFoc: true),
+            Tea(unitPrice: 3, quantity: 1, subtotal: 3),
         ]);
 
         Assert.Equal(3, lines.Count);
@@ -82,8 +82,11 @@
         Assert.Null(settings.KitchenPrinterName);
     }
 
-    [Fact]
-    public void BarcodeScanMatchesTrimmedAndIgnoresBlankCodes()
+    [Theory]
+    [InlineData("8850001\n", 2)]
+    [InlineData("   ", null)]
+    [InlineData("123", null)]
+    public void BarcodeScanMatchesTrimmedAndIgnoresBlankCodes(string scan, int? expectedId)
     {
         var items = new[]
         {
@@ -92,34 +95,39 @@
         };
 
         // The scanned code and the stored code are both trimmed, so a trailing newline still
-        // matches. A blank scan does not match the item whose code is empty.
-        Assert.Equal(2, MenuBarcodeSearch.Find(items, "8850001\n")?.Id);
-        Assert.Null(MenuBarcodeSearch.Find(items, "   "));
-        Assert.Null(MenuBarcodeSearch.Find(items, "123"));
+        // matches. A blank scan does not match the item whose code is empty, and an unknown
+        // code matches nothing.
+        Assert.Equal(expectedId, MenuBarcodeSearch.Find(items, scan)?.Id);
     }
 
     [Fact]
     public void ApiAddressMustBeAbsoluteHttpAndLosesItsTrailingSlash()
     {
-        // The address is trimmed and loses its trailing slash. Other schemes and relative paths
-        // are rejected, and null falls back to the default.
+        // The address is trimmed and loses its trailing slash, and null falls back to the default.
         Assert.True(LocalSettingsService.TryNormalizeApiBaseUrl(" http://127.0.0.1:5001/ ", out var normalized));
         Assert.Equal("http://127.0.0.1:5001", normalized);
-        Assert.False(LocalSettingsService.TryNormalizeApiBaseUrl("ftp://127.0.0.1", out _));
-        Assert.False(LocalSettingsService.TryNormalizeApiBaseUrl("api/orders", out _));
         Assert.Equal(LocalSettingsService.DefaultApiBaseUrl, LocalSettingsService.NormalizeApiBaseUrl(null));
     }
 
-    [Fact]
-    public void HalfTypedPictureAddressShowsNoPicture()
+    [Theory]
+    [InlineData("ftp://127.0.0.1")]
+    [InlineData("api/orders")]
+    public void ApiAddressRejectsOtherSchemesAndRelativePaths(string address)
+    {
+        Assert.False(LocalSettingsService.TryNormalizeApiBaseUrl(address, out _));
+    }
+
+    [Theory]
+    [InlineData("https:")]
+    [InlineData("http://")]
+    public void HalfTypedPictureAddressShowsNoPicture(string address)
     {
         // Pointing at a port with no listener keeps the lookup from reaching a server, and the
-        // incomplete addresses map to an empty path.
+        // incomplete address maps to an empty path.
         ApiHost.PointClientAt($"http://127.0.0.1:{ApiHost.FreePort()}");
         var cache = new ImageCacheService();
 
-        Assert.Equal(string.Empty, cache.GetLocalPath("https:"));
-        Assert.Equal(string.Empty, cache.GetLocalPath("http://"));
+        Assert.Equal(string.Empty, cache.GetLocalPath(address));
     }
 
     [Fact]
@@ -147,20 +155,36 @@
         // The handler reads the shop id and the token through delegates, so changing token between
         // sends affects the next request.
         using var client = new HttpClient(new TenantHeaderHandler(() => "SHOP2", () => token) { InnerHandler = seen });
-        var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/x");
-        request.Headers.Add("X-Shop-Id", "SHOP1");
-        await client.SendAsync(request);
+        var sent = await SendThroughAsync(client, seen, headers => headers.Add("X-Shop-Id", "SHOP1"));
         // An existing X-Shop-Id is replaced rather than added to, and the token becomes the
         // Authorization parameter.
-        Assert.Equal(["SHOP2"], seen.Last!.Headers.GetValues("X-Shop-Id"));
-        Assert.Equal("abc", seen.Last.Headers.Authorization?.Parameter);
-
-        // With an empty token, the handler leaves the caller's Authorization header alone.
+        Assert.Equal(["SHOP2"], sent.Headers.GetValues("X-Shop-Id"));
+        Assert.Equal("abc", sent.Headers.Authorization?.Parameter);
+
+        // With an empty token, the handler leaves the caller's Authorization header alone. A
+        // request without an X-Shop-Id of its own still gets the shop.
         token = "";
-        request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/x");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "kept");
+        sent = await SendThroughAsync(client, seen, headers => headers.Authorization = new AuthenticationHeaderValue("Bearer", "kept"));
+        Assert.Equal(["SHOP2"], sent.Headers.GetValues("X-Shop-Id"));
+        Assert.Equal("kept", sent.Headers.Authorization?.Parameter);
+    }
+
+    /// <summary>
+    /// A Tea line; every line in the merge test is the same dish, so only pricing and notes vary.
+    /// </summary>
+    private static OrderItemModel Tea(int unitPrice, int quantity, int subtotal, string? note = null, bool isFoc = false) =>
+        new() { MenuItemId = 1, MenuItemName = "Tea", UnitPrice = unitPrice, Quantity = quantity, Subtotal = subtotal, SpecialInstructions = note, IsFoc = isFoc };
+
+    /// <summary>
+    /// Sends a GET through the client after letting the caller shape its headers, and returns the
+    /// request as the recording handler received it.
+    /// </summary>
+    private static async Task<HttpRequestMessage> SendThroughAsync(HttpClient client, RecordingHandler seen, Action<HttpRequestHeaders> prepare)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/x");
+        prepare(request.Headers);
         await client.SendAsync(request);
-        Assert.Equal("kept", seen.Last!.Headers.Authorization?.Parameter);
+        return seen.Last!;
     }
 
     /// <summary>
